When a log download fails or is canceled, the file at the chosen save path is deleted, even if it was there before the download began. A user who picks an older log to overwrite loses it merely because the remote engine cannot be reached, before a single byte has arrived. A download that does not complete should leave whatever was at the chosen path untouched, and that path should only ever hold a complete log. An unfinished download must leave no stray file behind. It is fine for a temporary file to sit in the same folder meanwhile.

The download delegate does its work inside one try block: it gets a client from `remoteEngineGetter.GetAsync`, opens the chosen file with `fileInfo.SafeCreate()`, writes each chunk and flushes. The catch block then handles every exception in the same way. If a file exists at `fileInfo.FullName`, it is deleted, and the exception is rethrown for the busy dialog to report.

The flaw is that the catch block asks whether a file exists, not whether this download made it. Those are the same question only when the chosen path was free at the start. A save dialog lets the user pick a file that is already there, and then the existence check is true from the beginning, whatever the download has or has not done.

The worst case is the earliest one. `GetAsync` runs before `SafeCreate`, so a remote engine that cannot be reached throws while the chosen file is still exactly as the user left it. Suppose the user picks an existing `engine.log` of 4096 bytes and `GetAsync` throws. Under the present lines `File.Exists` returns true, `SafeDeleteAsync` runs, and the old log is gone although nothing was written to it. The user asked to replace one log with another and ends up with neither.

The later case is nearly as bad. Suppose the same 4096-byte file is chosen, the engine answers, two chunks of 1000 bytes arrive and the third read fails. `SafeCreate` has by then opened the chosen path for writing, which, going by its name, probably empties it as an ordinary create does. The 2000 new bytes are then deleted along with the file. Cancellation takes the same route, so changing one's mind halfway through costs the old log too.

The smallest repair would be a flag that is set once `SafeCreate` has returned, with the delete made conditional on it. That saves the file when the connection fails, but it does nothing for the second case, because the old content is already lost when the stream opens. Remembering whether the file existed beforehand and skipping the delete is worse still, since it would leave a truncated log at a path that looks like a finished one.

Collecting all chunks in memory and writing them at the end would also protect the old file for most of the run. But the loop exists so that the log can be streamed chunk by chunk, and I do not want the size of a log to decide how much memory the dialog needs. The final write could still fail halfway as well, which brings back the same problem in a smaller window.

So I write to a separate file and let it take the chosen path only when it is complete. The temporary name is the full destination path followed by a GUID and `.part`. The GUID means the name will not meet a file the user already has, so the cleanup can delete by existence again and be right: whatever sits under that name belongs to this download. Putting it beside the destination, not in the system temp folder, keeps both on one volume, so the last step is normally a rename and not a second copy.

That last step is `fileSystem.File.Move` with overwriting turned on, because the user may well have chosen an existing file and a completed download is supposed to replace it. It goes through the injected `fileSystem`, which already creates the file info here, so a test with a substitute file system covers it too. The move stays inside the try block, so if it fails, the temporary file is cleaned up and the error reaches the busy dialog like any other.

The order of closing and moving matters. At present the stream is a `using var` in the try block, so it stays open until that block ends, and a move placed after the flush would act on an open file, which Windows normally refuses. I could wrap the streaming in a nested block, but a separate method, `WriteLogAsync`, says it better: by the time its task completes, both the client and the stream are disposed. The delegate is then left with three plain duties, namely write, move and clean up. The method is asynchronous and takes a token, so the file needs the threading imports.

Inside `WriteLogAsync` the request itself is the one made today. The bounds are still converted with `ToUniversalTime`, the include flags and the provider filter are passed in the same order, and only checked rows go out as pairs of `Id` and `Version`. The flush keeps its token, so a cancellation that arrives that late still throws before the move and the chosen path is left alone. Once the flush is through, I do not check the token again, since throwing away a complete log at that point helps nobody.

With the new lines, the first example ends differently. `GetAsync` throws before any temporary file exists, the existence check on the `.part` name is false, nothing is deleted, and `engine.log` still has its 4096 bytes. In the second example the 2000 bytes sit in the `.part` file, which is removed, and `engine.log` again keeps its 4096 bytes. If all three chunks arrive, the move replaces the old file with the 3000-byte log and no `.part` file remains. If the engine sends no chunks at all and raises no error, the result is an empty file, as it is today.

There are a few costs to accept. The folder must allow a new file to be created, where today write access to an existing file may be enough. A destination that another program holds open is now discovered at the move, after the download, and not when the stream opens; the outcome is still a failure, only later. The file name is 38 characters longer while the download runs, which could matter for a path already close to the system limit. I find these far easier to live with than losing a log the user already had.

If the process is killed mid-download, the `.part` file stays behind, because no catch block runs. Today the same accident leaves a truncated log under the real name, which is harder to recognise as incomplete. An extension of its own makes such a leftover easy to identify and remove by hand, so I do not add any sweeping of old files. The class comment also needs new wording, since it says that a partly written file is deleted and is silent about the chosen path. Nothing changes for the rest of the program: the view model is registered with `AddTransient`, and the new members are all private.

Tests should pin the outcome at the chosen path. With a file already there, a getter that throws, a stream that fails after one chunk and a cancellation between chunks should each leave the old content byte for byte, with no `.part` file in the folder. With nothing there, the same failures should leave the folder empty. A completed download should give exactly the concatenated chunks, both onto a free path and over an existing file. A failing move deserves a case as well: the temporary file is removed and the exception still comes out of the delegate.

@@ -3,8 +3,10 @@
  * providers) from bound properties, checks them, asks for a save path, then streams log chunks
  * from a remote engine client into that file behind a busy dialog. OnDialogOpened has to run
  * first, because it fills ProviderRows from the dialog parameters that DownloadLog later filters
- * by IsChecked. The download ends with a message box for cancellation, failure or success, and a
- * partly written file is deleted when streaming throws.
+ * by IsChecked. The chunks first go into a temporary file next to the chosen path, which takes that
+ * path only once the log is complete, so a canceled or failed download leaves a file that was
+ * already there as it was. The download ends with a message box for cancellation, failure or
+ * success.
  */
 using Galvolix.CommonUtilities.IO.Abstractions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ORiN3.Configurator.ViewModel.RemoteEngineService.ViewModels;
@@ -43,6 +47,9 @@
     /// <summary>ダイアログパラメータのキー文字列</summary>
     internal static readonly string ParameterKey = "ORiN3ProviderConfigs";
 
+    /// <summary>ダウンロード中の一時ファイルに付ける拡張子</summary>
+    private const string PartialFileExtension = ".part";
+
     #region リモートエンジンログ出力範囲フィールド
     /// <summary>特定しない場合のフラグ</summary>
     [ObservableProperty]
@@ -209,7 +216,12 @@
         // If the user dismisses the save dialog, nothing is downloaded and no message is shown.
         if (!dialog.Result) return;
 
-        var fileInfo = fileSystem.FileInfo.New(dialog.FileName);
+        var destination = fileSystem.FileInfo.New(dialog.FileName);
+
+        // The log is collected in a temporary file in the same folder, so the final move stays on
+        // one volume. The GUID keeps its name apart from any file the user already has, which
+        // makes it safe to delete on failure.
+        var partialFile = fileSystem.FileInfo.New($"{destination.FullName}.{Guid.NewGuid():N}{PartialFileExtension}");
 
         // The busy dialog runs this delegate with its own cancellation token and reports Cancel or
         // Abort, with the thrown exception, through its result.
@@ -217,36 +229,20 @@
         {
             try
             {
-                // The client and the file stream are disposed when the delegate ends, whether it
-                // succeeds or throws.
-                using var client = await remoteEngineGetter.GetAsync(cancellationToken).ConfigureAwait(false);
-                using var fs = fileInfo.SafeCreate();
-
-                // Local bounds are converted to UTC, and only checked rows are sent as (Id,
-                // Version) pairs; when filtering is off an empty list is passed.
-                await foreach (var chunk in client.GetLogFilesAsync(
-                    start.ToUniversalTime(),
-                    end.ToUniversalTime(),
-                    IncludeRemoteEngineLog,
-                    IncludeProviderLog,
-                    IsSpecifyProvider,
-                    IsSpecifyProvider ? ProviderRows.Where(x => x.IsChecked).Select(x => new KeyValuePair<string, string>(x.Id, x.Version)) : [],
-                    cancellationToken).ConfigureAwait(false))
+                await WriteLogAsync(partialFile, start, end, cancellationToken).ConfigureAwait(false);
+
+                // The log is complete and its stream is closed here, so it can take the chosen
+                // path, replacing a file that is already there.
+                fileSystem.File.Move(partialFile.FullName, destination.FullName, true);
+            }
+            catch
+            {
+                // Any failure, cancellation included, removes only the temporary file and then
+                // rethrows so the busy dialog can report the error. A file that was already at the
+                // chosen path is left alone.
+                if (partialFile.FileSystem.File.Exists(partialFile.FullName))
                 {
-                    await fs.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Flushing with the token lets a late cancellation still reach the catch block
-                // below.
-                await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Any failure, cancellation included, removes the incomplete file and then
-                // rethrows so the busy dialog can report the error.
-                if (fileInfo.FileSystem.File.Exists(fileInfo.FullName))
-                {
-                    await fileInfo.SafeDeleteAsync().ConfigureAwait(false);
+                    await partialFile.SafeDeleteAsync().ConfigureAwait(false);
                 }
                 throw;
             }
@@ -281,4 +277,37 @@
         // Any result other than Cancel or Abort is reported as a successful download.
         messageBoxService.Show(Resources.MessageDownloaded, MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>
+    /// リモートエンジンからログを取得し、指定したファイルに書き込む
+    /// </summary>
+    /// <param name="file">書き込み先のファイル</param>
+    /// <param name="start">開始日時(ローカル時刻)</param>
+    /// <param name="end">終了日時(ローカル時刻)</param>
+    /// <param name="cancellationToken">キャンセルトークン</param>
+    private async Task WriteLogAsync(IFileInfo file, DateTime start, DateTime end, CancellationToken cancellationToken)
+    {
+        // The client and the file stream are disposed when this method ends, whether it succeeds
+        // or throws, so the caller can move or delete the file afterwards.
+        using var client = await remoteEngineGetter.GetAsync(cancellationToken).ConfigureAwait(false);
+        using var fs = file.SafeCreate();
+
+        // Local bounds are converted to UTC, and only checked rows are sent as (Id, Version)
+        // pairs; when filtering is off an empty list is passed.
+        await foreach (var chunk in client.GetLogFilesAsync(
+            start.ToUniversalTime(),
+            end.ToUniversalTime(),
+            IncludeRemoteEngineLog,
+            IncludeProviderLog,
+            IsSpecifyProvider,
+            IsSpecifyProvider ? ProviderRows.Where(x => x.IsChecked).Select(x => new KeyValuePair<string, string>(x.Id, x.Version)) : [],
+            cancellationToken).ConfigureAwait(false))
+        {
+            await fs.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Flushing with the token lets a late cancellation still stop the download before the
+        // file takes the chosen path.
+        await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
